The uptime reported for a Windows host is computed against the scanning machine's clock. Any clock difference between scanner and host therefore skews TimeSystemUp. The host's own LocalDateTime is already read from the same WMI row but never used. Uptime should be measured against the host's clock, falling back to the scanner's clock when that value is unusable.

In both WMI operating-system branches of PopulateWMIOSResult, each row assigns strLocalDateTime from winQuery["LocalDateTime"], and nothing reads it afterwards. The uptime is DateTime.Now.Subtract(dtLastBoot). dtLastBoot is the host's LastBootUpTime converted by ManagementDateTimeConverter. The subtraction mixes two clocks: the boot time comes from the host and "now" comes from the scanning machine. Any skew between the two machines goes straight into TimeSystemUp.

Suppose the host clock runs five minutes fast. The host boots at 10:00:00 by its own clock. The scan runs when the scanner reads 10:55:00 and the host's LocalDateTime reads 11:00:00. Today TimeSystemUp is "3300". Measuring against LocalDateTime gives the host's real uptime of "3600".

I parse strLocalDateTime with the same ManagementDateTimeConverter.ToDateTime used for the boot time. That call converts both DMTF values into the scanner's local frame, so time zones cancel out, and only the reference point for the uptime changes. When LocalDateTime is empty, or when parsing throws, I fall back to DateTime.Now. I catch that failure locally so it does not abort the surrounding boot-time try and lose LastBootUpTime. That matches how InstallDate parsing falls back to null.

The stored LastBootUpTime, the "#" rounding and the validation step all stay as they are. If CimHelper.ValidateDate substitutes a boot time, the uptime is now measured from that substitute to the host clock rather than the scanner clock. That is probably still the better reference.

The basic branch promises the same boot-time handling as the FULL branch, so both branches get the same rule. Two FULL-branch comments say the uptime is measured from "now on the scanning machine" and compared with DateTime.Now, and both need correcting.

A test should cover these cases:
- A row whose LocalDateTime and LastBootUpTime are an hour apart yields "3600" regardless of the test machine's clock.
- A row with an empty LocalDateTime falls back to the current time.
- A malformed LocalDateTime still writes both LastBootUpTime and TimeSystemUp.

@@ -147,7 +147,7 @@
                                 {
                                     // ManagementDateTimeConverter parses the WMI DMTF datetime
                                     // string into a local DateTime, which is then compared with
-                                    // DateTime.Now below.
+                                    // the host's LocalDateTime, or DateTime.Now, below.
                                     DateTime dtLastBoot = System.Management.ManagementDateTimeConverter.ToDateTime(winQuery["LastBootUpTime"].ToString());
                                     // When CimHelper.ValidateDate returns a different date, the
                                     // replacement is logged and used for both the stored boot time
@@ -163,11 +163,26 @@
                                         dtLastBoot = dtlastboot;
                                     }
 
-                                    // Uptime is the gap between now on the scanning machine and
-                                    // the boot time. The "#" format rounds it to whole seconds, so
-                                    // 3600.6 seconds becomes "3601", and a value that rounds to
-                                    // zero becomes an empty string.
-                                    TimeSpan ts = DateTime.Now.Subtract(dtLastBoot);
+                                    // Uptime is the gap between the host's own clock, read from
+                                    // LocalDateTime, and the boot time, so a clock difference
+                                    // between the scanning machine and the host does not skew it.
+                                    // An empty or unparsable LocalDateTime falls back to now on
+                                    // the scanning machine. The "#" format rounds it to whole
+                                    // seconds, so 3600.6 seconds becomes "3601", and a value that
+                                    // rounds to zero becomes an empty string.
+                                    DateTime dtUptimeReference = DateTime.Now;
+                                    if (!string.IsNullOrEmpty(strLocalDateTime))
+                                    {
+                                        try
+                                        {
+                                            dtUptimeReference = System.Management.ManagementDateTimeConverter.ToDateTime(strLocalDateTime);
+                                        }
+                                        catch
+                                        {
+                                            dtUptimeReference = DateTime.Now;
+                                        }
+                                    }
+                                    TimeSpan ts = dtUptimeReference.Subtract(dtLastBoot);
                                     string SystemUptimeInSecs = ts.TotalSeconds.ToString("#");
                                     // The boot time is stored with the pattern yyyy-MM-dd
                                     // HH:mm:ss.fff, the same pattern used in the log lines.
@@ -281,7 +296,21 @@
                                         dtLastBoot = dtlastboot;
                                     }
 
-                                    TimeSpan ts = DateTime.Now.Subtract(dtLastBoot);
+                                    // Measured against the host's LocalDateTime when it parses,
+                                    // as in the FULL branch.
+                                    DateTime dtUptimeReference = DateTime.Now;
+                                    if (!string.IsNullOrEmpty(strLocalDateTime))
+                                    {
+                                        try
+                                        {
+                                            dtUptimeReference = System.Management.ManagementDateTimeConverter.ToDateTime(strLocalDateTime);
+                                        }
+                                        catch
+                                        {
+                                            dtUptimeReference = DateTime.Now;
+                                        }
+                                    }
+                                    TimeSpan ts = dtUptimeReference.Subtract(dtLastBoot);
                                     string SystemUptimeInSecs = ts.TotalSeconds.ToString("#");
                                     CimHelper.AddDataValue(theOSData, "LastBootUpTime", dtLastBoot.DtTm_ToString_InvariantCulture("yyyy-MM-dd HH:mm:ss.fff"));
                                     CimHelper.AddDataValue(theOSData, "TimeSystemUp", SystemUptimeInSecs);
